The training member popup can hold a target character, but a caller has no way to supply one, so the player always starts from every free character. A screen that already has a character in mind should be able to pass it to ShowPopup and get a popup aimed at characters like it, with the same element, job and kind where possible. The target itself should not be offered. Narrowing must never hide every remaining candidate just because no one shares all three traits. ShowPopup without a character must behave exactly as today.

The popup already has the idea of a target. The target property has a public getter and a private setter, and the setter copies charNo and pushes the element, job and kind of the character into the sort. ShowPopup, however, takes no argument and goes straight from SystemPopup.Show to InitList, and InitList never looks at m_target. A caller can read the target but cannot provide one, so the narrowing has no entry point on the path that opens the popup.

The need is simple enough. PopupTraining opens this selector and sets onClickMember to its SelectCharacter. A screen like that may already have a character chosen and want another of the same build. Today the player gets every character that is in no party, not training and not at max level, and has to narrow the list by hand.

The natural entry point is ShowPopup itself, with an overload that takes the character. A public setter on target would look smaller, but it would come too late: by the time ShowPopup returns, InitList has already filled the list, so the caller would have to know to set the target and then call InitList again. With the overload, the target is in place before the list is built, and the caller keeps the same single call.

The parameterless ShowPopup stays and passes null on. The setter with null stores null and returns before touching targetCharNo, so this route does what the present one does: same popup name, same InitList, same return value. I prefer two overloads to one method with an optional parameter, because code already compiled against the old signature keeps working too.

Simply assigning the target and leaving the setter alone would not be good enough. It sets all three traits at once without asking whether any candidate has them. If the sort hides characters that do not match, which its use here suggests, a target with an unusual combination would open a popup with nothing to pick, although free characters exist. From the player's side that would look like having nobody to train.

So the narrowing has to happen where the candidates are known, and that is InitList. I take element first, then job, then kind, the order the setter already uses. Each trait is tested against the candidates that the earlier traits left over. If at least one has it, the sort gets that trait and the pool shrinks; if none has it, the trait is skipped and the pool stays. At least one candidate therefore matches everything that was applied, as long as there was a candidate to begin with.

Setting all three and then undoing the ones that fail is the other option. I avoid it because undoing needs a value that means any element or any job, and I do not know of one I could rely on here. Deciding before assigning means the traits that fail are never written, so they keep whatever the sort was read with.

Take a roster of five. T is the target and is free, A is in a party, D is training, B shares T's element and kind but not its job, and C shares only the job. Today ShowPopup hands the list T, B and C, and the sort is not touched. If the present setter ran for T, it would ask for element, job and kind together, and neither B nor C has all three.

With the new lines, ShowPopup(T) collects B and C. The element leaves B, so the element is set. The job is checked against B alone, fails and is skipped. The kind matches B and is set. The list receives B and C with a sort that B satisfies. Calling ShowPopup() on the same roster still hands over T, B and C and sets no trait.

The target is left out of the candidates because offering it again gives the player nothing: the caller already has it. It would also spoil the narrowing, since T always matches itself on all three traits and no trait would ever be skipped. The comparison is on the instance, so another owned character with the same charNo is still offered, which is right because it is a separate character to train. If T is the only free character, the list is empty, and that is an honest answer to a request for another one.

InitList is public, so it can run again on an open popup. Narrowing each time would overwrite any sort the player has picked since. I keep a small pending flag that the setter raises for a non-null target and clears for null, and InitList consumes it before filling the list. A second call refreshes the candidates and leaves the sort as it stands. Between these steps the pool is only a view: FindAll builds new lists, so the list handed to SetList keeps every candidate, and a player who relaxes the sort can probably still reach them.

The order inside InitList matters as well: the sort is narrowed first and SetList comes after. The list probably holds the same sort object rather than a copy, in which case it picks up the traits when it is filled; that still has to be checked against the list component. The comment on target and the header also need to say when narrowing happens, because the present wording promises it at the moment of assignment.

Tests should pin down the roster above: C stays in the data given to the list, T is absent, element and kind are set and job keeps its earlier value. A target matching one candidate fully should set all three. With no free character, or only T free, nothing should be set and nothing should throw. A second InitList after changing the sort should leave that change alone, and ShowPopup() should yield the same characters as before with the sort untouched.

@@ -4,6 +4,10 @@
  * not at max level. Tapping a member selects it at once, runs onClickMember and then onClose with
  * that member, and destroys the popup. Closing without a pick passes null to onClose only. The
  * sort settings are created on first access and are given to the list in Awake.
+ *
+ * Given a target, ShowPopup looks for characters like it: the target itself is left out and the
+ * sort is narrowed to its element, then its job, then its kind. A trait that none of the remaining
+ * candidates has is skipped, so narrowing never hides every candidate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 public class PopupTrainingMemberSelector : SystemPopup {
 	private Character m_target = null;
 	private MemberSort m_sort = null;
+	private bool m_narrowPending = false;
 
 	public UIMemberList list;
 	public int minLv = 0;
@@ -19,15 +24,28 @@
 	public System.Action<Character> onClose;
 	public System.Action<Character> onClickMember;
 
+	/// <summary>
+	/// Opens the popup with every character that can start training.
+	/// </summary>
 	public static PopupTrainingMemberSelector ShowPopup() {
+		return ShowPopup(null);
+	}
+
+	/// <summary>
+	/// Opens the popup to find a character like the given one. The target itself is not listed.
+	/// A null target gives the full list.
+	/// </summary>
+	public static PopupTrainingMemberSelector ShowPopup(Character target) {
 		var popup = SystemPopup.Show<PopupTrainingMemberSelector>("popup training member selector");
+		popup.target = target;
 		popup.InitList();
 		return popup;
 	}
 
 	/// <summary>
-	/// Setting a non-null target also copies its charNo and narrows the shared sort to its element,
-	/// job and kind. Setting null only clears the stored target.
+	/// Setting a non-null target also copies its charNo and makes the next InitList narrow the
+	/// shared sort to it. Setting null only clears the stored target and any narrowing that is
+	/// still waiting.
 	/// </summary>
 	public Character target
 	{
@@ -35,12 +53,10 @@
 		private set
 		{
 			m_target = value;
+			m_narrowPending = m_target != null;
 			if(m_target == null) return;
 
 			targetCharNo = m_target.charNo;
-			targetElement = m_target.data.element;
-			targetJob = m_target.data.job;
-			targetKind = m_target.data.kind;
 		}
 	}
 
@@ -78,7 +94,21 @@
 		return list.loaded;
 	}
 
+	/// <summary>
+	/// Fills the list with the current candidates. The sort is narrowed only on the first call
+	/// after a target was set, so a later call keeps the sort the user has picked since.
+	/// </summary>
 	public void InitList() {
+		var chs = CollectCandidates();
+		if(m_narrowPending) {
+			m_narrowPending = false;
+			NarrowSort(chs);
+		}
+
+		list.SetList(chs);
+	}
+
+	private List<Character> CollectCandidates() {
 		var allChar = Reef.user.characters.GetAllCharacters();
 		var chs = new List<Character>();
 		for (int i = 0, cnt = allChar.Count; i < cnt; i++) {
@@ -86,11 +116,43 @@
 			if(chr.isJoinAnyParty) continue;
 			if(chr.isTraining) continue;
 			if(chr.isMaxLevel) continue;
+			if(chr == m_target) continue;
 
 			chs.Add(chr);
 		}
 
-		list.SetList(chs);
+		return chs;
+	}
+
+	/// <summary>
+	/// Narrows the sort to the target's element, then job, then kind. Each trait is checked against
+	/// the candidates that the earlier ones left, and is skipped when none of them has it.
+	/// </summary>
+	private void NarrowSort(List<Character> candidates) {
+		var data = m_target.data;
+		var pool = candidates;
+
+		if(Narrow(ref pool, chr => chr.data.element == data.element)) {
+			targetElement = data.element;
+		}
+		if(Narrow(ref pool, chr => chr.data.job == data.job)) {
+			targetJob = data.job;
+		}
+		if(Narrow(ref pool, chr => chr.data.kind == data.kind)) {
+			targetKind = data.kind;
+		}
+	}
+
+	/// <summary>
+	/// Replaces pool with its matching characters. Without a match, pool stays as it was and the
+	/// result is false.
+	/// </summary>
+	private static bool Narrow(ref List<Character> pool, System.Predicate<Character> match) {
+		var matched = pool.FindAll(match);
+		if(matched.Count == 0) return false;
+
+		pool = matched;
+		return true;
 	}
 
 	public void OnClickMember(Character member)
